During a dream, random ambient events are drawn from the profile's clip list with no regard for what was chosen last. The same sound can therefore come up twice or more in a row, which sounds like a stuck loop and breaks the mood. A dream should not choose the same event clip twice running when its list offers another. A profile with a single clip must keep working, and selection outside dreams must stay as it is.

While a dream is active, the SelectEvents prefix answers for the native selection. It takes the candidates from current.events and sets clip to candidates[Random.Range(0, candidates.Count)]. Each draw is independent, and nothing records the previous result. With three clips, the one chosen last has a one in three chance of coming straight back; with two clips it is one in two. For sparse, recognisable one-shot sounds that is the most audible kind of repetition.

The controller needs to remember the last chosen clip and leave it out of the next draw. I prefer one adjusted draw to redrawing until the result differs: a redraw loop has no fixed bound, and it would never finish on a list holding only the remembered clip. Instead I find the remembered clip's position, draw from a range one shorter, and move any result at or above that position up by one. Every other entry keeps an equal chance. A shuffled queue would spread clips more evenly, but it needs its own state and refill rules, which is more than this problem calls for.

Take three clips A, B and C, with B at index 1 chosen last. Today Random.Range(0, 3) can return 1, and B is chosen again. With the shorter range, Random.Range(0, 2) returns 0 or 1: 0 stays 0 and gives A, while 1 is moved to 2 and gives C. If A was last, at index 0, the same two draws become 1 and 2, so B or C follows.

Several cases fall back to the full range. A list with one clip skips the exclusion, so that clip still plays each time. On the first draw nothing is remembered, and after a profile change the old clip is probably missing from the new list; in both cases the lookup gives -1 and all entries are eligible. That is why I see no need to reset the memory when the profile changes, and if two profiles do share a clip, avoiding it across the switch is welcome. Two limits are worth accepting: a two-clip list now strictly alternates, and a clip entered twice in one list can still follow itself, because only its first position is left out. The memory tracks what was selected, which is probably also what gets played, since the result goes straight back to the native caller.

The inactive path still returns true before any of this, so native selection is untouched, and a missing or empty list still yields a null clip and a false result. The comment that describes the uniform pick has to change with the behaviour. A test should pin down that consecutive picks from a three-clip list never match, that both remaining clips do turn up, that a single-clip list keeps returning its clip, and that a remembered clip absent from the list excludes nothing.

@@ -56,6 +56,11 @@
         private EnvSetup environment;
         private AudioMan.BiomeAmbients events;
         /// <summary>
+        /// The event clip chosen last, left out of the next pick. It may belong to an earlier
+        /// profile, in which case it usually matches nothing and excludes nothing.
+        /// </summary>
+        private AudioClip lastEvent;
+        /// <summary>
         /// True from a profile change in Sync until the next Release. While it is false, Sync
         /// re-resolves the profile and Release returns at once.
         /// </summary>
@@ -140,18 +145,41 @@
                 }
                 current.Sync(true);
                 // With no event profile, or with an empty list, the result is false and the clip
-                // is null, so no random ambience plays. Otherwise one clip is picked uniformly,
-                // because integer Random.Range excludes its upper bound. Returning false skips the
-                // native selection.
+                // is null, so no random ambience plays. Otherwise Pick chooses one clip that
+                // differs from the last one where it can. Returning false skips the native
+                // selection.
                 clip = null;
                 fadeoutDuration = current.events?.m_forceFadeout ?? 0f;
                 var candidates = current.events?.m_randomAmbientClips;
                 __result = candidates != null && candidates.Count > 0;
                 if (__result)
                 {
-                    clip = candidates[Random.Range(0, candidates.Count)];
+                    clip = Pick(candidates);
                 }
                 return false;
+            }
+
+            private static AudioClip Pick(List<AudioClip> candidates)
+            {
+                // A single clip has no alternative, so it is allowed to repeat.
+                int previous = candidates.Count > 1 ? candidates.IndexOf(current.lastEvent) : -1;
+                int index;
+                if (previous < 0)
+                {
+                    index = Random.Range(0, candidates.Count);
+                }
+                else
+                {
+                    // Integer Random.Range excludes its upper bound. Drawing from one entry fewer
+                    // and stepping over the previous one keeps the others equally likely.
+                    index = Random.Range(0, candidates.Count - 1);
+                    if (index >= previous)
+                    {
+                        index++;
+                    }
+                }
+                current.lastEvent = candidates[index];
+                return current.lastEvent;
             }
         }
 
